Preview start-up can hang for good. It waits for the video plugin, the extension loading and the course request with no limit, so if any of them stops moving the teacher sees no message and no exit. A stage that makes no progress should end in the usual error box and quit, with text saying which stage stalled. Allow one minute for the video plugin, five minutes since the last extension status change, and one minute since the last course data arrived. Slow work that still moves must carry on, and time when the application is suspended must not use up the allowance.

Start-up passes through three waits, and none of them has a way out. The first loops for as long as PluginVLC.onThreading is true, the second loops until the extension status is UNINITIALISED or SUCCESS, and the third awaits the course request. Each is fine when the other side finishes. None has an answer for the other side stopping.

The extension wait is the clearest case. Its condition names two acceptable statuses and treats every other one as a reason to sleep another 100 ms. If loading ends in some third status and stays there, the loop never leaves. The catch at the bottom of ExecuteAsync, which shows the message box and quits, is never reached, because nothing throws. The teacher is left with an application that neither opens the project nor explains itself.

The course request has the same gap in a different form. No timeout is set on the UnityWebRequest, so a server that accepts the connection and then goes silent probably holds the await for as long as the connection survives. An outright failure is already handled by the check on request.result. Silence is the case that is missing.

I want each stage to be able to fail by throwing, because the error path already does the right thing with an exception: it logs the message, awaits the box and then calls Application.Quit. No new kind of dialog or exit is needed, only a message that tells the teacher which stage got stuck.

The simplest approach would be a fixed deadline per stage, or the request's own timeout property. I decide against both for the stages that can show movement. A total deadline punishes a slow network that is still delivering, and the comment above the extension loop says this flow reuses the plugin version update prompt, so a legitimate wait there may be long. Measuring time since the last sign of progress separates slow from stuck. The video plugin offers only a boolean here, so for it the limit has to cover the whole wait.

All three waits need the same bookkeeping, so I put it in a small private class, StageWatch, which holds a stage name, an allowance and the last progress value seen. The loops keep their shape and their conditions, and call Poll once per turn. I prefer that to one shared waiting method, because the video loop yields at the end of a frame while the extension loop sleeps 100 ms, and I have no reason to disturb either rhythm.

The allowances are 60 seconds for the video plugin, 300 seconds for the extension loading and 60 seconds for the course request. The extension figure is the generous one because a person may be reading the update prompt. These are judgement calls and not measurements, so they stand as named constants with the reason beside them. Whether five minutes is enough for a large extension update that reports no intermediate status still has to be checked.

Wall-clock time has a trap. If the machine sleeps, or the player is paused in the background, no loop turns run, yet Time.realtimeSinceStartup probably moves on. A plain subtraction would then declare a stall on the first turn after waking. So each poll adds at most one second to the idle count, however long the gap was. The cost is that a machine whose turns each take longer than a second reaches the limit later than the clock suggests, which is the harmless direction.

Take an extension status that settles on a value other than the two accepted ones. Under the present lines the loop sleeps 100 ms and tests again without end. Under the new lines the first poll records the status and sets the idle count to zero, and each later poll adds roughly 0.1. When the count reaches 300, Poll throws a message saying that extension loading made no progress for 300 seconds, followed by the last state. The catch shows it and the application quits.

Now take a course server that accepts the request and sends nothing. Today the await simply stays pending. With the watch, the progress text remains "0 bytes received", and once 60 idle seconds have been counted the teacher reads that the course request made no progress for 60 seconds. If instead a few bytes arrive every 20 seconds, the text changes each time, the count returns to zero, and the download runs to its end however long it takes.

Order matters inside the loops. The condition is tested before Poll, so a stage that has finished never throws, even if it finishes in the very turn in which its allowance would have run out. For the request I still await the operation once isDone is true. Whatever that await does with a failed request then still happens, and the result check below it is still what turns an unsuccessful result into an exception. The one extra cost is that completion is noticed up to about 100 ms late.

When the course stage stalls, the transfer is still open while the box is on screen, so I abort it before rethrowing. The other two stages belong to code that this command does not control, and they may finish while the box is up. That is harmless, since ExecuteAsync has already left the waiting section and goes on to quit, but it deserves a comment at the catch.

One limitation remains. A status that flips endlessly between two unaccepted values counts as progress and is never stopped. I accept that, because catching it would take a total cap, and a total cap brings back the problem of cutting off slow but healthy work. Callers are unaffected in how they use the command: it is registered through a factory calling the parameterless constructor, and that constructor stays as it is.

Tests should pin down that an unchanged progress value throws at the allowance and not before, that a changed value restarts the count, that a single gap of ten minutes adds only one second, and that the message names the stage. The null progress of the video plugin needs its own case, since there the count must run from the start and the message must leave out the last state. As the clock comes from Unity, these probably have to run in play mode with short allowances. A further check should confirm that a stage already settled on entry goes straight through.

@@ -1,6 +1,8 @@
 /*
  * Prepares the Scratch IDE for a teacher-side preview of an SB3 project, then loads LoadingScene.
- * ExecuteAsync first waits for the video plugin thread and the extension loading to settle. When
+ * ExecuteAsync first waits for the video plugin thread and the extension loading to settle. These
+ * two waits and the course request may each go without progress only for a limited time; a stage
+ * that exceeds its limit fails the start-up with a message that names it. When
  * the launch argument names an arrangement, it picks a backend address from apienv, fetches the
  * course JSON with LoadMortonConfig and builds a MortonPlayer from it. InitProxy resets user and
  * chapter data, registers loading callbacks and chooses the IDE mode. InitSb3Path then records
@@ -30,6 +32,20 @@
 
 public class PreviewSB3Command : VeryCommand
 {
+    // Seconds that each start-up stage may go without progress before the preview gives up.
+    // The video plugin only tells whether it is busy, so its limit covers the whole wait.
+    private const float videoPluginStallSeconds = 60f;
+
+    // Counted from the last change of the extension status. It is longer than the others because
+    // the plugin update prompt may be waiting for the user during this stage.
+    private const float extensionStallSeconds = 300f;
+
+    // Counted from the last time that course data arrived.
+    private const float courseStallSeconds = 60f;
+
+    // The most that one poll may add to the idle time, see StageWatch.
+    private const float maxPollStepSeconds = 1f;
+
     // 课程地址，分别对应online、testing-1，...，testing-10
     private static readonly string[] assetPathList = new[]
 	{
@@ -62,14 +78,23 @@
             // Any other launch argument ends in the catch below: an error box, then quit.
             if (previewSb3 == null) { throw new ApplicationException("PreviewSB3Argument is null!"); }
             // 插件加载完成后且画面上已经推流完MP4后再执行编辑器初始化逻辑
-            while (PluginVLC.onThreading) { await VeryFS.Framework.Runtime.UnityAsyncExtensions.AsTask( new WaitForEndOfFrame()); }
+            var videoWatch = new StageWatch("the video plugin", videoPluginStallSeconds);
+            while (PluginVLC.onThreading)
+            {
+                // There is no finer progress to report than "still busy", hence null.
+                videoWatch.Poll(null);
+                await VeryFS.Framework.Runtime.UnityAsyncExtensions.AsTask( new WaitForEndOfFrame());
+            }
 
             // PreviewSB3Argument的逻辑保利用插件版本提示更新的流程
+            var extensionWatch = new StageWatch("extension loading", extensionStallSeconds);
             while (ScratchIDE.Proxy.ExtensionManager.ExtensionStatus != ScratchIDE.Proxy.ExtensionManager.ExtensionLoadStatus.UNINITIALISED
                 && ScratchIDE.Proxy.ExtensionManager.ExtensionStatus != ScratchIDE.Proxy.ExtensionManager.ExtensionLoadStatus.SUCCESS)
             {
-                // Polls every 100 ms until the extension manager reports UNINITIALISED or SUCCESS;
-                // while the status is anything else, the loop keeps waiting.
+                // Polls every 100 ms until the extension manager reports UNINITIALISED or SUCCESS.
+                // Any other status keeps the loop waiting, but Poll throws once that status has
+                // stayed the same for extensionStallSeconds.
+                extensionWatch.Poll(ScratchIDE.Proxy.ExtensionManager.ExtensionStatus);
                 await FSTask.Delay(100);
             }
 
@@ -89,8 +114,8 @@
                 {
                     env_index = 0;//不匹配时，使用第一个地址，和之前逻辑一致
                 }
-                // LoadMortonConfig either returns a player or throws. A throw reaches the catch
-                // before any proxy setup happens.
+                // LoadMortonConfig either returns a player or throws, also when the server stops
+                // sending. A throw reaches the catch before any proxy setup happens.
                 config = await LoadMortonConfig(assetPathList[env_index], previewSb3.arrangementId);
                 
                 InitProxy(previewSb3, config);
@@ -109,7 +134,9 @@
         catch (Exception e)
         {
             HotLog.Error(e.Message);
-            // MsgBox is awaited, so the user dismisses the message before Quit is called.
+            // MsgBox is awaited, so the user dismisses the message before Quit is called. After a
+            // stall the stuck plugin or extension stage may still finish while the box is open;
+            // nothing waits for it any more, and the application quits all the same.
             await UIModule.MsgBox($"{I18NEx.Str("Error")}", $"{e.Message}", MsgBoxType.Yes);
             HotLog.Info("[PreviewSB3]QuitApplication when exception occurs");
             Application.Quit();
@@ -123,7 +150,26 @@
         var resPath = string.Format(assetPath, courseId);
         Debug.Log("DoLoadConfig resPath=" + resPath);
         var request = UnityWebRequest.Get(resPath);
-        await request.SendWebRequest();
+        var operation = request.SendWebRequest();
+        var courseWatch = new StageWatch("the course request", courseStallSeconds);
+        try
+        {
+            while (!operation.isDone)
+            {
+                // Newly received bytes change this text and so restart the idle time. A slow
+                // download that still moves is therefore never cut off.
+                courseWatch.Poll($"{request.downloadedBytes} bytes received");
+                await FSTask.Delay(100);
+            }
+        }
+        catch
+        {
+            // Without this the transfer would stay open behind the error box.
+            request.Abort();
+            throw;
+        }
+        // The operation is finished here; awaiting it hands over its outcome.
+        await operation;
         // Unity reports both connection errors and HTTP error statuses as a result other than
         // Success, and either becomes an exception here.
         if (request.result != UnityWebRequest.Result.Success)
@@ -148,6 +194,48 @@
         CourseProxy.InitCustomQuestionTemplate();
 
         return new Dravilix.Morton3D.Player.MortonPlayer(jsonData);
+    }
+
+    // Measures how long one start-up stage has gone without progress. The waiting loop calls Poll
+    // on every turn, and Poll throws once the idle time reaches the limit of the stage.
+    private sealed class StageWatch
+    {
+        private readonly string stageName;
+        private readonly float stallSeconds;
+        private object lastProgress;
+        private float lastPollTime;
+        private float idleSeconds;
+
+        public StageWatch(string stageName, float stallSeconds)
+        {
+            this.stageName = stageName;
+            this.stallSeconds = stallSeconds;
+            lastPollTime = Time.realtimeSinceStartup;
+        }
+
+        // progress is any value that changes when the stage moves on. A stage that cannot show
+        // progress passes null every time, and its idle time then runs from the constructor.
+        public void Poll(object progress)
+        {
+            // No polls happen while the application is suspended or the machine sleeps. Capping
+            // the step keeps such a gap from using up the limit in one go.
+            var now = Time.realtimeSinceStartup;
+            var step = Mathf.Min(now - lastPollTime, maxPollStepSeconds);
+            lastPollTime = now;
+
+            if (!object.Equals(progress, lastProgress))
+            {
+                lastProgress = progress;
+                idleSeconds = 0f;
+                return;
+            }
+
+            idleSeconds += step;
+            if (idleSeconds < stallSeconds) { return; }
+
+            var lastState = lastProgress == null ? "" : $" (last state: {lastProgress})";
+            throw new Exception($"Preview start-up stalled: {stageName} made no progress for {stallSeconds:0} seconds{lastState}.");
+        }
     }
 
     private void InitProxy(PreviewSB3Argument argument, Dravilix.Morton3D.Player.MortonPlayer config)
